Game over, level and tutorial events can't carry any detail from the game. A finished level or tutorial step records only whether it was perfect, and a failed or skipped level or a game over records only its name, so nobody can tell from analytics how many moves or lives an attempt took. Let callers attach their own custom data to game over, level complete, failed and skipped, and tutorial step and complete. Calls that attach nothing must send what they send today. The perfect flag must always be the one passed in, and the caller's data must not be altered.

The events that say how an attempt went are the thinnest ones here. GameOver, LevelFailed and LevelSkip forward a single string. LevelComplete, TutorialStep and TutorialComplete do send custom data, but each builds a dictionary literal with exactly one entry, isPerfect, and offers no way to add a second. A game that wants to know how many moves a failed level took has no parameter to put the number in.

The cause is purely in the signatures. The analytics calls underneath already accept a dictionary, as the three isPerfect methods show by passing one as the last argument. LevelFail, LevelSkip and GameOver in the same library take an optional dictionary in the same position, so the wrapper is the only thing in the way.

I add a trailing optional parameter, eventData, typed IDictionary<string, object> and defaulting to null, to the six methods. The alternative is a typed parameter for each detail, such as moves or score, but that would tie this class to one game's idea of a level and force a new signature every time a designer wants another number. A separate generic custom-event method is the other option, yet it would split the details from the standard event they describe, so a failure and its move count would have to be matched up later.

The two groups need different treatment. GameOver, LevelFailed and LevelSkip have nothing of their own to add, so they hand eventData on untouched, and null means no custom data, which is what leaving the argument out means to the library. The other three must combine the caller's entries with isPerfect. Doing that three times inline would be clumsy, so one private static helper, WithPerfect, does it for all of them.

WithPerfect always builds a new dictionary: an empty one when eventData is null, otherwise a copy. Writing isPerfect straight into the caller's dictionary would be shorter, but a caller may reasonably keep one dictionary and reuse it across events. After a LevelComplete, a later LevelFailed with the same dictionary would then report a perfect flag that has no meaning for a failure. The copy also avoids an exception if someone passes a read-only dictionary. The cost is one small allocation per event, and these methods already allocate a dictionary on each call.

A caller might put its own "isPerfect" entry in the data. Using Add on the copy would throw an ArgumentException in that case, and a lost level event is a poor price for a redundant key. I assign through the indexer instead, so the explicit bool argument wins. That is the right precedence because the argument is required and the entry is incidental.

Take LevelComplete("forest", true). Today it sends the name with one entry, isPerfect = true. With the new lines eventData is null, the helper starts from an empty dictionary, and the result is again that single entry. Now take LevelComplete("forest", false) with data holding moves = 12. Today there is no third parameter, so that call does not compile. Afterwards the event carries moves = 12 and isPerfect = false, and the caller's dictionary still holds only moves. If that data also held isPerfect = true, the event would still say false. LevelFailed("forest") sends only the name before and after, while LevelFailed("forest", data) now passes the same data along.

Existing call sites keep compiling because the new parameter is last and optional. The callers I know of use AdComplete and ChatMessageSent, which this does not touch. An optional parameter does change the method's shape for anything that binds to it as a delegate, for example LevelFailed assigned to an Action<string>, or an event hooked up in the Unity inspector. I don't expect such uses of an analytics wrapper, but it is worth a search of the project and its scenes before this goes in.

The comments need attention too. The header says the three isPerfect methods wrap the flag in a one-entry dictionary, which stops being true, so it now describes the merge and names the three methods that take the optional entries as given. The remark inside LevelComplete about a new dictionary on each call moves into the method summary and the helper's own comment. The service probably limits how many entries one event may hold, and isPerfect takes one of them. I leave that limit to the library rather than guess a number here.

Tests should pin the merge, since that is the only real logic: null gives exactly one entry, extra entries survive next to isPerfect, a conflicting isPerfect entry loses to the argument, and the dictionary passed in has the same contents afterwards. The helper is private and the analytics calls are static, so a test would need reflection or a way to observe the outgoing event. For the three pass-through methods, a check that the same data arrives, and that null still works, is enough.

@@ -3,7 +3,8 @@
  * signup events one-for-one to the static AnalyticsEvent API in
  * UnityEngine.Analytics.Experimental. It keeps no state, so Initialize is empty. Every method
  * passes its arguments straight through, except LevelComplete, TutorialStep and TutorialComplete,
- * which wrap isPerfect in a one-entry custom-data dictionary.
+ * which send isPerfect as custom data, merged with any entries the caller supplies. GameOver,
+ * LevelFailed and LevelSkip take the same optional entries and hand them on as given.
  */
 namespace Zalvevex
 {
@@ -22,9 +23,13 @@
             AnalyticsEvent.GameStart();
         }
 
-        public void GameOver(string levelId)
+        /// <summary>
+        /// eventData is optional custom data about the attempt, e.g. score or lives left. It is
+        /// handed to AnalyticsEvent as given.
+        /// </summary>
+        public void GameOver(string levelId, IDictionary<string, object> eventData = null)
         {
-            AnalyticsEvent.GameOver(levelId);
+            AnalyticsEvent.GameOver(levelId, eventData);
         }
 
         public void AdComplete(bool rewarded, string network)
@@ -69,21 +74,24 @@
             AnalyticsEvent.LevelUp(oldLv, newLv);
         }
 
-        public void LevelComplete(string levelName, bool isPerfect)
+        /// <summary>
+        /// isPerfect is sent as custom data under the key "isPerfect", next to the entries of
+        /// eventData if there are any. TutorialStep and TutorialComplete do the same.
+        /// </summary>
+        public void LevelComplete(string levelName, bool isPerfect, IDictionary<string, object> eventData = null)
         {
-            // isPerfect is sent as custom data under the key "isPerfect", in a new dictionary
-            // built on each call.
-            AnalyticsEvent.LevelComplete(levelName, new Dictionary<string, object> { { "isPerfect", isPerfect } });
+            AnalyticsEvent.LevelComplete(levelName, WithPerfect(isPerfect, eventData));
         }
 
-        public void TutorialStep(int step, string tutorialId, bool isPerfect)
+        public void TutorialStep(int step, string tutorialId, bool isPerfect,
+            IDictionary<string, object> eventData = null)
         {
-            AnalyticsEvent.TutorialStep(step, tutorialId, new Dictionary<string, object> { { "isPerfect", isPerfect } });
+            AnalyticsEvent.TutorialStep(step, tutorialId, WithPerfect(isPerfect, eventData));
         }
 
-        public void TutorialComplete(string tutorialId, bool isPerfect)
+        public void TutorialComplete(string tutorialId, bool isPerfect, IDictionary<string, object> eventData = null)
         {
-            AnalyticsEvent.TutorialComplete(tutorialId, new Dictionary<string, object> { { "isPerfect", isPerfect } });
+            AnalyticsEvent.TutorialComplete(tutorialId, WithPerfect(isPerfect, eventData));
         }
 
         public void TutorialStart(string tutorialId)
@@ -95,14 +103,18 @@
         /// Some names differ from the API they call: LevelFailed sends LevelFail, ShopShow sends
         /// StoreOpened and SignUp sends UserSignup.
         /// </summary>
-        public void LevelFailed(string levelName)
+        public void LevelFailed(string levelName, IDictionary<string, object> eventData = null)
         {
-            AnalyticsEvent.LevelFail(levelName);
+            AnalyticsEvent.LevelFail(levelName, eventData);
         }
 
-        public void LevelSkip(string levelName)
+        /// <summary>
+        /// As in LevelFailed, eventData is optional custom data about the attempt and is handed
+        /// to AnalyticsEvent as given.
+        /// </summary>
+        public void LevelSkip(string levelName, IDictionary<string, object> eventData = null)
         {
-            AnalyticsEvent.LevelSkip(levelName);
+            AnalyticsEvent.LevelSkip(levelName, eventData);
         }
 
         public void ShopShow(StoreType type)
@@ -140,5 +152,19 @@
         {
             AnalyticsEvent.UserSignup(network);
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of eventData, which may be null, plus
+        /// "isPerfect". The caller's dictionary is not modified, and the isPerfect argument wins
+        /// over an entry of the same name.
+        /// </summary>
+        private static Dictionary<string, object> WithPerfect(bool isPerfect, IDictionary<string, object> eventData)
+        {
+            Dictionary<string, object> data = eventData == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventData);
+            data["isPerfect"] = isPerfect;
+            return data;
+        }
     }
 }
